The wizard test helpers can answer only one dialog per action: the first modal form gets its answer and every later one is left open, so the test blocks. Some wizard steps are likely to raise more than one message box in a row, such as a confirmation followed by a result, or a question whose answer opens another. Tests need a way to give a sequence of answers, one per dialog in the order shown, and to get back each message's text so every box can be checked. Existing single-answer calls must behave exactly as today.

Today `WhenShown` starts a Windows Forms timer, runs the action, and on each tick looks for the first open form that is modal and visible. When it finds one it stops the timer and hands that form to the single answer. `Answer` builds on it: it reads the message box's `text` label, presses the named button and returns the text, or null when no box appeared. Because the timer is stopped before the answer runs, a second modal form, whether it follows the first or is opened by pressing a button on the first, never gets an answer. The action then sits in a modal loop with nobody to close the form. A test cannot drive a flow that asks two questions in a row.

I want a sequence version of each helper: the caller gives several answers, and the dialogs are handed to them in the order they appear, one each. For message boxes, the caller gives several button names and gets back the texts of the boxes answered, in order. The single-answer helpers become the one-element case of the sequence helpers, so there is one timer loop to reason about rather than two copies.

The cause of the limitation is that the loop has no memory. With one answer it does not need any: it stops after the first hit. With several it must know which answer comes next and which forms it has already dealt with. A form that was just answered can still be in `Application.OpenForms` and still be visible for a moment while it closes, or it can stay open under a form that its own answer opened. Without a record, the next tick would hand that same form to the second answer. So I keep a counter into the answers and a set of forms already answered, and the search for a dialog skips any form in that set.

Nested dialogs need care. A Forms timer ticks on the UI thread from whatever message loop is pumping. If an answer presses a button that opens another modal form, the nested modal loop keeps dispatching timer messages, and the tick handler runs again while the outer call is still inside `answer(dialog)`. That re-entrance is what I need, because the nested form must be answered from inside that nested loop. So the handler records the form and advances the counter before it calls the answer. Then a re-entrant tick sees consistent state and moves on to the next answer. The timer is stopped only just before the last answer runs. That keeps the old promise that nothing beyond the given answers is touched, even if the last answer opens yet another form.

I considered the other obvious shape: restart the timer after each answer returns. That breaks the nested case. An answer that opens a modal form does not return until that form closes, so the restart would come too late and the test would block, just as it does now.

For a single answer the counter reaches the length of the array on the first hit, so the timer stops before the answer runs. That is exactly the present order. The skip set has no effect because nothing is looked for afterwards. `WhenShown(answer, action)` therefore behaves as before, and so does `Answer`. For example, `Answer("OK", ...)` around an action that shows one box still returns that box's text. Around an action that shows none it still returns null: the sequence helper returns an empty array, and `SingleOrDefault` on an empty array gives null. With one button the array can never hold more than one text, so `SingleOrDefault` cannot throw there.

Now take a flow with two boxes, a confirmation and then a result. Under the present lines, `Answer("Yes", ...)` presses Yes on the confirmation and returns its text, and the result box then blocks the action forever. Under the new lines, `AnswerEach(action, "Yes", "OK")` presses Yes on the first box, then OK on the second, and returns both texts in that order. If the action shows only one box, the array holds one text, and the test can check its length. If it shows three, the third is left alone, as the single helper does with a second box today.

With no answers at all, indexing into the array on the first hit would throw inside a timer tick, where the failure is awkward to trace. I start the timer only when there is at least one answer, so an empty call simply runs the action. The texts list is filled before the button is pressed. That way the text of an outer box comes before the text of a box that pressing its button opens, which matches the order in which the boxes appeared.

The new helper needs `List<string>`, so `System.Collections.Generic` joins the imports. The new overloads take the action first and the answers as a params array. A params parameter must be the last parameter in C#, so the answers come after the action. It also avoids any clash with the existing `WhenShown` and `Answer` signatures, whose parameter order stays as it is, so current calls compile unchanged. I rewrite the comment about stopping the timer, because it now explains both why the timer keeps running during an answer and why it stops before the last one. I keep the note on `Answer` that the result is null when no box was shown.

A test of this helper should pin down three things. A chain of two boxes, the second opened by the first one's button, is answered fully with texts in order. A single-box flow under `Answer` still returns its text. An action that shows no box still gives null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -46,37 +47,59 @@
         public static void Choose(Form form, int item) => ((RadioButton)Get<Control>(form, "radioGroup1").Controls[item]).PerformClick();
 
         /// <summary>Runs action; the first modal form that it shows is handed to answer.</summary>
-        public static void WhenShown(Action<Form> answer, Action action)
+        public static void WhenShown(Action<Form> answer, Action action) => WhenEachShown(action, answer);
+
+        /// <summary>
+        /// Runs action; the modal forms that it shows are handed to answers in the order shown,
+        /// one form to each answer. Forms beyond the last answer are left alone.
+        /// </summary>
+        public static void WhenEachShown(Action action, params Action<Form>[] answers)
         {
+            var next = 0;
+            // A form already answered may stay open while it closes, or under a form that its
+            // answer opened, so it is never handed on twice.
+            var answered = new HashSet<Form>();
             // A Forms timer ticks on the UI thread inside the modal loop that action enters, so it
             // can reach the dialog while action is still blocked.
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal && form.Visible);
+                    var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal && form.Visible && !answered.Contains(form));
                     if (dialog == null) return;
-                    // Stopped first, so only the first modal form is answered, even if answer
-                    // opens another.
-                    timer.Stop();
+                    answered.Add(dialog);
+                    var answer = answers[next++];
+                    // The timer keeps ticking while an answer runs, so a form that the answer
+                    // opens goes to the next answer. It is stopped before the last answer, so no
+                    // modal form beyond the answers given is touched, even if that one opens another.
+                    if (next == answers.Length) timer.Stop();
                     answer(dialog);
                 };
-                timer.Start();
+                // With no answers nothing is touched and action simply runs.
+                if (answers.Length > 0) timer.Start();
                 action();
             }
         }
 
         /// <summary>Runs action and presses button on the message box that it shows; gives the message's text.</summary>
-        public static string Answer(string button, Action action)
+        public static string Answer(string button, Action action) =>
+            // Null when action showed no message box.
+            AnswerEach(action, button).SingleOrDefault();
+
+        /// <summary>
+        /// Runs action and presses buttons, in turn, on the message boxes that it shows; gives the
+        /// messages' texts in the order shown, one per box answered.
+        /// </summary>
+        public static string[] AnswerEach(Action action, params string[] buttons)
         {
-            string text = null;
-            WhenShown(box =>
+            var texts = new List<string>();
+            WhenEachShown(action, buttons.Select(button => (Action<Form>)(box =>
             {
-                text = Get<Label>(box, "text").Text;
+                // Read before pressing, so a box that the button opens comes after this one.
+                texts.Add(Get<Label>(box, "text").Text);
                 Get<Button>(box, button).PerformClick();
-            }, action);
-            // Stays null when action showed no message box.
-            return text;
+            })).ToArray());
+            return texts.ToArray();
         }
 
         public static void WaitFor(Func<bool> condition, int seconds = 60)
